The kernel32 declarations repeat the same binding facts on every import: the library name and the place it is loaded from are spelled out five times each. The rule for reading an error code is the reverse: it holds for all five calls, yet only the comment on CreateFile gives it. Anyone adding or checking an import has to compare the declarations by eye. Each shared fact should be stated once, with the individual declarations showing only what is particular to them. Every signature, entry point and runtime behaviour must stay as it is, so that no caller needs to change.

The class declares five imports, and each carries two attributes. The first names the library as the literal "kernel32.dll", and the second restricts the search to DllImportSearchPath.System32. Both values are identical all five times. That follows from what the class is, a set of bindings to one system library, but nothing in the code says so. A reader can only conclude it by comparing ten attribute lines.

The failure contract has the opposite problem. SetLastError is true on all five imports, so Marshal.GetLastWin32Error is the right way to get the code after any of them fails. The only comment that says this sits on CreateFile, where it reads as though it were peculiar to that call. Someone who goes straight to SetFileInformationByHandle or GetDiskFreeSpaceEx sees the flag but not the rule. So one shared fact is written five times and another is written once in the wrong place. I treat both as the same weakness: what the imports have in common has no home.

I give it one at the top of the class. Two private constants, Library and SearchPath, hold the values that both attributes take, and a remarks section on the class describes how failure is reported. Attribute arguments must be compile-time constants, and a const string and a const of an enum type both qualify. A static readonly field would not compile there. Keeping the constants private matters too, because they describe how this class binds and no caller has a use for them.

The more ambitious version would state the search path once and drop the second attribute from the imports. DefaultDllImportSearchPaths does not allow that at class level: it can be applied to a method or to an assembly only. At assembly level it would also govern imports declared outside this class, which is a wider effect than a tidy-up here should have. So the attribute stays on each import and only its value is shared. I put that reason in the comment on SearchPath, since the next person to look at five identical attribute lines will have the same idea.

I also considered deriving the entry points from the method names, because CreateFile and "CreateFileW" look like a repetition as well. I leave those literals alone. The exact export name is what someone searches for when checking a declaration against the platform documentation, and building it from pieces would hide it for very little gain. CharSet.Unicode stays on the imports too. Only three of the five set it, so it is a property of those declarations and not of the class.

For a concrete check, take CreateFile. Today its import attribute resolves to the library "kernel32.dll", the entry point "CreateFileW", CharSet.Unicode and SetLastError true, with a search path of System32, whose numeric value is 0x800. With the constants in place the compiler folds Library to "kernel32.dll" and SearchPath to 0x800, and the other arguments are untouched, so the resulting metadata is the same. GetFileInformationByHandleEx behaves likewise. It gives no entry point before or after, so the runtime keeps using the method name, and it still takes the file handle, an int class, a pointer and a size.

The wording of the failure remark needs care, because the five calls do not all signal failure the same way. Three return bool and fail with false. CreateFile returns a handle that is invalid and not null, and GetFinalPathNameByHandle returns zero. A remark that simply said every call returns false would be wrong for two of them. So the remark covers the error code for all and false for the bool calls, and it sends the reader to the individual comments for the rest. CreateFile keeps the sentence about its invalid handle and loses only the half that is now said for everyone.

There is a second subtlety around GetFinalPathNameByHandle. When the buffer is too small it returns the size needed, which is not zero and so is not a failure in the sense of the remark. Its own comment already explains this, and I leave that comment as it stands. The remark also says to read the code before making another call, because a later call that sets SetLastError can overwrite the stored value.

Callers are unaffected. WindowsFileSystem passes the address of a FileIdInfo or FileAttributeTagInfo together with its sizeof, and WindowsVolumeInfo reads the free space through out parameters. None of those signatures, and neither record, changes. The new names are private, so they cannot collide with anything outside the class.

A test should pin the binding itself and not the existence of the constants. Reflection over the extern methods can assert that each DllImportAttribute has the value "kernel32.dll" and SetLastError true, and that each method carries DefaultDllImportSearchPathsAttribute with System32. That would hold equally before and after, which is what I want from a refactor, and it would also catch a later import that forgets the second attribute, something a shared constant cannot enforce. The class is internal, so whether a test project can reach it still has to be checked. Otherwise, any existing tests that open files and read volume space probably cover the calls.

@@ -10,8 +10,25 @@
 namespace Lanmedor.Service.Windows.Native;
 
 /// <summary>kernel32: handle-based file opens and queries, and the free space of a volume.</summary>
+/// <remarks>
+/// Every import sets SetLastError, so after a failure the error code is read with
+/// Marshal.GetLastWin32Error, before another call can overwrite it. The calls that return bool
+/// fail with false. The others signal failure in their own way, described on each.
+/// </remarks>
 internal static unsafe class Kernel32
 {
+    /// <summary>
+    /// The library that every import in this class binds to.
+    /// </summary>
+    private const string Library = "kernel32.dll";
+
+    /// <summary>
+    /// Where the library is looked for: the system directory only. The attribute that takes this
+    /// value cannot be put on a class, and on the assembly it would also govern imports declared
+    /// elsewhere, so each import carries it.
+    /// </summary>
+    private const DllImportSearchPath SearchPath = DllImportSearchPath.System32;
+
     /// <summary><c>FILE_ID_INFO</c>: the volume serial number and the 128-bit file id.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FileIdInfo
@@ -39,11 +56,10 @@
     }
 
     /// <summary>
-    /// On failure the returned handle is invalid rather than null, and the error code is read with
-    /// Marshal.GetLastWin32Error because SetLastError is set.
+    /// On failure the returned handle is invalid rather than null.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport(Library, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DefaultDllImportSearchPaths(SearchPath)]
     public static extern SafeFileHandle CreateFile(
         string fileName,
         uint desiredAccess,
@@ -53,16 +69,16 @@
         uint flagsAndAttributes,
         IntPtr templateFile);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport(Library, SetLastError = true)]
+    [DefaultDllImportSearchPaths(SearchPath)]
     public static extern bool GetFileInformationByHandleEx(
         SafeFileHandle file,
         int fileInformationClass,
         void* fileInformation,
         uint bufferSize);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport(Library, SetLastError = true)]
+    [DefaultDllImportSearchPaths(SearchPath)]
     public static extern bool SetFileInformationByHandle(
         SafeFileHandle file,
         int fileInformationClass,
@@ -73,16 +89,16 @@
     /// When the buffer is too small, the return is the size needed including the terminator. On
     /// success it is the path length without the terminator, and zero means failure.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport(Library, EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DefaultDllImportSearchPaths(SearchPath)]
     public static extern uint GetFinalPathNameByHandle(SafeFileHandle file, char* filePath, uint length, uint flags);
 
     /// <summary>
     /// The first value honours per-user quotas and can be less than the third, the volume's full
     /// free space.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [DllImport(Library, EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DefaultDllImportSearchPaths(SearchPath)]
     public static extern bool GetDiskFreeSpaceEx(
         string directoryName,
         out ulong freeBytesAvailableToCaller,
